A well plate product can lose values on save or load without any sign of it. If only one of the two sub-grid spans is set, neither is written. Bottom-profile values set without a side shape are not written either, and on load a flat side shape resets the stored top shape and bottom sizes. Whoever later finds a plate with the wrong geometry has nothing to go on. Each real loss should appear as a warning in the standard .NET trace output, naming the product and the lost values. What is written and loaded must stay the same.

Three places in this class throw values away on purpose. When writing, the sub spans go out only as a pair, so a lone one is left behind. Also when writing, the bottom-profile attributes depend on the side shape being set, so without it the top shape, depth and sizes never reach the element. When reading, a side shape of "Flat" sets the top shape to Round and the three sizes to zero. The comments explain these rules to someone reading the source, but nothing tells the person running the program that a rule has just cost them data.

This matters because products are both built in code and read from files. The metadata creator fills in a new WellPlateProduct property by property, which makes it easy to set one half of a pair, and one loading path passes false for validation, so the schema is no help there. I want the report to come from the point where the value is dropped, since the value is still in hand there.

One alternative is to throw. That would turn files and objects that work today into failures, and the rules themselves are deliberate. Another is to write the lone span or keep the flat profile's sizes, but that changes the stored format and what other readers of it get. A warning leaves both alone. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library, needs no new dependency, and lets the host application decide where the text goes through its listeners.

The bottom-profile loss happens on both paths, so one private method, TraceDiscardedBottomProfile, does the check and the reporting, and each path passes its own reason. It returns early when the top shape is null or Round and the three sizes are zero, because a flat bottom holds exactly that and nothing is lost. Without that check every ordinary flat plate would produce a warning, and the useful ones would drown. In the loading path the call has to come before the assignments, otherwise it would only ever see the reset values.

Take a product with SubColumnSpan 6 and SubRowSpan null. Today the pair condition is false, neither attribute is added, and nothing is said. With the new branch the element is still the same, but a warning says that only SubColumnSpan is set, with value 6, and that neither span is written. With 6 and 4 both attributes are written and no warning appears, and with both null there is no warning either, because a product without sub grids is legitimate.

On the loading side, take a file with side shape "Flat", top shape Round, depth 1.5 and top width 3. Today the object ends up with depth 0 and width 0 and no trace of the original numbers. Afterwards it ends up with the same zeros, but the warning lists WellBottomZDepth=1.5 and WellBottomTopWidth=3 first. A flat file whose sizes are already 0 stays quiet.

One case deserves a thought: a product in memory whose side shape is "Flat" but whose depth is not zero. Writing it still stores the depth, so saving reports nothing, and the warning comes at the next load, where the value is actually reset. I think that is the right moment, since the file itself is still complete. Serializing the same incomplete product repeatedly repeats the warning, which I accept over keeping extra state on the object. The message carries the name and product ID but no file path, because neither method receives one.

A test should attach its own trace listener and pin down four things: one span alone gives a single warning with its name and value, a complete pair gives none, a flat profile with a non-zero depth is reported with the original number and still loads as zero, and a plain flat profile is silent. It should also compare the serialized element for a lone span with that of a product with no spans at all, to show that the output is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.IO;
@@ -415,6 +416,26 @@
 		{
 			get { return _Locked; }
 			set { _Locked = value; }
+		}
+
+		/// <summary>
+		/// Writes a trace warning with the bottom-profile values that are about to be lost. Does
+		/// nothing when they equal those of a flat bottom, since then there is nothing to lose.
+		/// </summary>
+		/// <param name="reason">
+		/// Why the values are discarded.
+		/// </param>
+		private void TraceDiscardedBottomProfile(string reason)
+		{
+			bool isFlatTop = (_WellBottomTopShape == null || _WellBottomTopShape == WELLSHAPE_ROUND);
+			if (isFlatTop && _WellBottomZDepth == 0 && _WellBottomTopWidth == 0 && _WellBottomTopHeight == 0)
+				return;
+
+			Trace.TraceWarning(
+				"WellPlateProduct \"{0}\" (ProductID {1}): {2}. Discarded values: "
+				+ "WellBottomTopShape={3}, WellBottomZDepth={4}, WellBottomTopWidth={5}, WellBottomTopHeight={6}.",
+				_Name, _ProductID, reason,
+				_WellBottomTopShape ?? "(none)", _WellBottomZDepth, _WellBottomTopWidth, _WellBottomTopHeight);
 		}
 
 		public XElement SerializeToXml()
@@ -462,13 +483,26 @@
 				element.Add(new XAttribute(ns + "WellBottomTopWidth", _WellBottomTopWidth));
 				element.Add(new XAttribute(ns + "WellBottomTopHeight", _WellBottomTopHeight));
 			}
-
-			// The spans are written only as a pair. If only one is set, neither is written and
-			// both read back as null.
+			else
+			{
+				// Without a side shape the rest of the profile is not written.
+				TraceDiscardedBottomProfile("WellBottomSideShape is not set, so the bottom profile is not written");
+			}
+
+			// The spans are written only as a pair. If only one is set, neither is written, both
+			// read back as null, and a warning names the one that is lost.
 			if (_SubColumnSpan != null && _SubRowSpan != null)
 			{
 				element.Add(new XAttribute(ns + "SubColumnSpan", _SubColumnSpan));
 				element.Add(new XAttribute(ns + "SubRowSpan", _SubRowSpan));
+			}
+			else if (_SubColumnSpan != null || _SubRowSpan != null)
+			{
+				Trace.TraceWarning(
+					"WellPlateProduct \"{0}\" (ProductID {1}): only {2} is set (value {3}), so neither sub span is written.",
+					_Name, _ProductID,
+					_SubColumnSpan != null ? "SubColumnSpan" : "SubRowSpan",
+					_SubColumnSpan ?? _SubRowSpan);
 			}
 
 			if (_Type != null)
@@ -543,6 +577,9 @@
 			// and the three bottom sizes to zero, so stored values for those are dropped on load.
 			if(_WellBottomSideShape == "Flat")
 			{
+				// Must come before the reset, while the stored values are still at hand.
+				TraceDiscardedBottomProfile("the side shape is Flat, so the bottom profile is reset on load");
+
 				_WellBottomTopShape = WellPlateProduct.WELLSHAPE_ROUND;
 				_WellBottomZDepth = 0;
 				_WellBottomTopWidth = 0;
